ObservableDictionary announces every change separately, so filling or swapping the contents of a buffer sends subscribers one event per entry, and they react to half-filled states on the way. Callers should be able to group changes so that subscribers hear once, when the group is finished, including when groups are nested. A group with a single change should still report that change in detail; several changes can arrive as a Reset. Adding many pairs and replacing the whole content should each be possible in one call, and a replacement with duplicate keys must leave the old content untouched. Changes made outside a group must notify exactly as today.

Each mutator here ends by invoking DictionaryCollectionChanged directly. Clear empties the inner dictionary and sends a Reset, Add stores one pair and sends an Add with the key, Remove sends a Remove with the key, and the setter sends a Replace with the new and old pairs. There is no level above the single change, so a caller with twenty entries to store has no way to say that they belong together.

That matters because of what these dictionaries hold. Measurement keeps its broadband and spectrum totals in them and calls Clear on both, and the measurement view model fills a spectrum dictionary through Add. A reactive helper also attaches handlers to the event, so subscribers probably do real work per event, such as rebuilding rows; that work still has to be checked in the consumers, but the number of events follows directly from the code here.

A concrete case: a dictionary holds A and B, and the caller wants it to hold C, D and E. Today that means Clear and then three Add calls, so subscribers receive Reset, Add with C, Add with D, Add with E. At the first event the dictionary is empty, at the second it has one entry, and only at the fourth is it in the state the caller meant. With the new ReplaceAll the same swap produces a single Reset, raised when C, D and E are all present.

I want the grouping to be a scope, so BeginBatch returns an IDisposable and the natural form is a using block. A pair of public begin and end methods would work too, but an exception between them would leave the dictionary silent for good. With using, the end runs on every path out of the block, and the entries that did get stored are still announced.

All four invocations then go through one private method, RaiseChanged. With no batch open it invokes the event at once with the same arguments as now, so callers that know nothing about batches see the same actions, the same payload and the same order. With a batch open it keeps the arguments and returns. Routing everything through one place also means that no mutator can forget the rule.

The next decision is what to deliver at the end. Replaying the queued events one after another would preserve the detail, but it keeps the flood, and the early events would describe states the dictionary has already left. Computing a net difference would be more precise, but it needs a record of the starting content and a definition for a key that was added, replaced and removed in one group. A Reset is an action subscribers already have to handle because Clear sends it, and it means that they should read the content again.

A Reset for a single change would be needlessly coarse, though. If a batch contains just one Add with key C, the subscriber is better served by that exact Add. So _heldChange stores the first event as it is and becomes a Reset only when a second one arrives. One field covers the three outcomes: null means nothing to say, the first arguments mean one change, and a Reset means several. It also never grows with the number of entries.

Batches have to nest, because ReplaceAll uses a batch and calls AddRange, which opens its own, and a caller may wrap both in a larger one. A counter handles that: only when _openBatches falls back to zero is the held event sent. The object handed out drops its owner on the first Dispose, so disposing it twice does not decrement the counter twice and end somebody else's batch early.

The order inside EndBatch is important. A handler may change the dictionary in response to the event, or open a batch itself. The held event is therefore taken out and the field set to null before the handlers run, and the counter is already zero by then. A change made in a handler is raised immediately as an ordinary change, and the old event cannot be sent again.

AddRange keeps the semantics of Add, including the exception for a duplicate key. If the range is C, D, C, the third pair throws from the inner Add, while C and D stay stored, just as they would with a hand-written loop. On the way out the batch closes and one Reset reports the two entries. Rolling back would be a new promise that a sequence of plain Add calls does not make, so I leave that out and state the behaviour in the doc comment.

ReplaceAll deserves more care, because clearing first and failing afterwards would destroy the old content. I read the sequence into a separate dictionary before touching anything. For the range C, D, C the exception then comes while A and B are still in place, and no event is raised. The same step makes it safe to pass a query over the dictionary itself, or even the dictionary, which would otherwise be empty by the time it was enumerated. The cost is a temporary second dictionary, which I accept for an operation on the whole content.

Some quieter cases follow from the existing rules. Remove sends its event even when the key was absent, and Clear does so even on an empty dictionary, so within a batch both count as held changes. I do not change that, since outside a batch the results must stay the same. An empty AddRange holds nothing and so raises nothing, whereas ReplaceAll with an empty sequence still sends the Reset that Clear produces.

Two small costs are worth naming. Until now the null-conditional call skips building the arguments when nobody is subscribed; with RaiseChanged they are always built, one short-lived object per change. And the counter is not synchronised, but neither is the inner dictionary that the mutators write to, so a batch expects its changes from one thread at a time. While a batch is open, reads already see the new content; only the announcement waits.

Tests should first pin the unbatched behaviour: one event per Add, Remove, Replace and Clear with the present payload. Then they should cover a batch with no change, with one change and with three, expecting no event, the original event and one Reset. Further cases are a nested batch that stays silent until the outer one closes, a double Dispose, a handler that adds an entry during the final event, AddRange failing on a duplicate with the earlier pairs kept, and ReplaceAll with duplicates leaving content and subscribers undisturbed. Checking Count inside the handler is the most direct proof that nobody sees a half-filled dictionary.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Dictionary and raises DictionaryCollectionChanged after each change to its entries. Add
  * and Remove carry the key, the indexer setter sends Replace with the old and new pairs, and Clear
- * sends Reset. Reads, enumeration and the Keys and Values views go straight to the inner
+ * sends Reset. While a batch opened with BeginBatch is running, events are held back and a single
+ * one follows when the outermost batch ends: the held event itself for one change, a Reset for
+ * several. Reads, enumeration and the Keys and Values views go straight to the inner
  * dictionary and raise nothing.
  */
 using System;
@@ -15,6 +17,10 @@
     public class ObservableDictionary<TKey, T> : IDictionary<TKey, T>
     {
         private readonly Dictionary<TKey, T> _dictionary;
+        // Number of batches currently open; events are held back while it is above zero.
+        private int _openBatches;
+        // Null when nothing is held, the event itself after one change, a Reset after several.
+        private NotifyCollectionChangedEventArgs _heldChange;
         public event NotifyCollectionChangedEventHandler DictionaryCollectionChanged;
 
         public bool IsReadOnly { get; } = false;
@@ -24,6 +30,16 @@
             _dictionary = new Dictionary<TKey, T>();
         }
 
+        /// <summary>
+        /// Holds back change events until the returned object is disposed. Batches can be nested;
+        /// only the end of the outermost one raises the event.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _openBatches++;
+            return new Batch(this);
+        }
+
         public IEnumerator<KeyValuePair<TKey, T>> GetEnumerator()
         {
             return _dictionary.GetEnumerator();
@@ -32,6 +48,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// Adds all pairs as one batch. A duplicate key throws as in Add; the pairs before it stay
+        /// in the dictionary and are still announced.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<TKey, T>> items)
+        {
+            using (BeginBatch())
+            {
+                foreach (var item in items)
+                    Add(item.Key, item.Value);
+            }
         }
 
 
@@ -45,7 +75,26 @@
         {
             _dictionary.Clear();
             // Reset is raised even when the dictionary was already empty.
-            DictionaryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+
+        /// <summary>
+        /// Replaces the whole content with the given pairs as one batch.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, T>> items)
+        {
+            // The pairs are read in full before the old content goes, so a duplicate key throws
+            // with nothing changed, and items may be a query over this dictionary.
+            var newContent = new Dictionary<TKey, T>();
+            foreach (var item in items)
+                newContent.Add(item.Key, item.Value);
+
+            using (BeginBatch())
+            {
+                Clear();
+                AddRange(newContent);
+            }
         }
 
 
@@ -86,7 +135,7 @@
             // A duplicate key throws from the inner Add before the event, so a failed add raises
             // nothing.
             _dictionary.Add(key, value);
-            DictionaryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, key));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, key));
         }
 
 
@@ -101,7 +150,7 @@
             var removed = _dictionary.Remove(key);
             // The Remove event is raised whether or not the key existed; only the return value
             // tells the two cases apart.
-            DictionaryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, key));
+            RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, key));
             return removed;
         }
 
@@ -135,7 +184,7 @@
                 {
                     var oldValue = new KeyValuePair<TKey, T>(key, oldKeyValuePair);
                     var newValue = new KeyValuePair<TKey, T>(key, value);
-                    DictionaryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue));
+                    RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue));
                 }
             }
         }
@@ -152,5 +201,49 @@
         {
             get { return _dictionary.Values; }
         }
+
+
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+        {
+            if (_openBatches > 0)
+            {
+                _heldChange = _heldChange == null
+                    ? args
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            DictionaryCollectionChanged?.Invoke(this, args);
+        }
+
+
+        private void EndBatch()
+        {
+            _openBatches--;
+            if (_openBatches > 0 || _heldChange == null)
+                return;
+            // Forgotten before the handlers run, since they may change the dictionary again.
+            var change = _heldChange;
+            _heldChange = null;
+            RaiseChanged(change);
+        }
+
+
+        private sealed class Batch : IDisposable
+        {
+            private ObservableDictionary<TKey, T> _owner;
+
+            public Batch(ObservableDictionary<TKey, T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
